The step wizard only accepts a result format when its full name is entered, so someone who types "vitest", "json", "vitest json" or "none" for an npm script is refused even though the meaning is clear. The value for the manifest is stricter still: "Vitest-JSON" passes validation but is then dropped as if no format had been chosen. Please accept "vitest" and "json" for vitest-json, "none" for yok and "dotnet" for trx, ignoring case and treating spaces or underscores as hyphens, in both places. The offered options and the names written to the manifest must stay as they are.

Validation today trims the value, lowercases it and checks whether the result is among the options for the step's kind. That handles case and stray outer whitespace, and nothing else. The option names are precise, which suits a manifest, but a person typing an answer is more likely to write "vitest" than "vitest-json". There is only one Vitest format in the npm list, so refusing the short form protects nobody from an ambiguous choice.

There is a second gap right beside it. Manifest compares the raw value with VitestJson by plain equality, without the trimming and lowercasing that Valid applies. The two methods therefore disagree about what counts as the same answer. A caller that validates first and passes on the returned name is fine, but one that passes what the user typed gets null, which is also the result for a deliberate "no report". The choice vanishes without any sign that it was made.

Two inputs show it. For an npm script step, "Vitest-JSON" gives vitest-json from Valid today but null from Manifest. Under the new lines both give vitest-json. For the same kind, "vitest" gives null from both today, because the lowercased text is not an element of the options and does not equal the constant. Afterwards it is looked up, becomes vitest-json, and both methods return that.

I want one private helper that turns typed text into a full name, and both methods should go through it. It trims and lowercases as Valid does now, turns underscores and spaces into hyphens, and then consults a small table of short names. Text that the table does not know comes back in its cleaned form, so the helper makes no judgement about validity. That decision stays with the check against the options. Sharing the helper is what closes the disagreement; teaching only Valid the short names would widen it.

The tempting shortcut is to add the short names to NpmOptions and TestOptions. I reject it because Options is what the wizard area and the step question expose as their reporter choices, and the composer builds its own list from it too. Each of those would start presenting several entries for one format, and Valid would hand back the short form instead of the name the manifest needs. Keeping the table apart leaves the offered lists exactly as they are, and I say in the comment on Options that it holds full names only.

The kind still has to decide, and the order of the steps makes that work. The table is deliberately not split per kind: "json" always resolves to vitest-json, and for a dotnet test step that name is not in TestOptions, which holds only Trx, so Valid still returns null. Likewise "dotnet" resolves to trx, which a dotnet test step accepts and an npm script refuses. An unrecognised kind has no options at all, so no short name can slip through there. Manifest keeps its own switch on the kind, so only an npm script can ever yield vitest-json.

Nothing accepted today should be lost. The full names contain no spaces or underscores, and none of them is a key in the table, so they pass through the helper unchanged and come out as before. The hyphen replacement runs after trimming, so outer spaces do not turn into leading hyphens. I do not collapse runs of separators: "vitest  json" with two spaces becomes a name with two hyphens and is still refused, which seems an acceptable limit for a typed answer. The table keys are lowercase because the lookup happens after lowercasing, and that needs to stay true if someone adds another.

One effect in Manifest deserves a mention. It now trims its value for an npm script, where before it only compared it, so a null there would throw instead of yielding null. The parameter is declared as a non-nullable string and Valid already trims the same way, so I regard that as within the existing contract. Callers of Manifest probably pass a validated value anyway, and for them the result is the same.

Tests should pin each short name against the kind that accepts it and at least one that does not, especially "json" on a dotnet test step. They should check "VITEST_JSON" and "vitest json" through both Valid and Manifest, since agreement between the two is the point. I would also assert that Manifest returns null for "none" on an npm script, that an unknown word is still refused, and that Options returns the same elements in the same order as now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bir yapı adımının test sonucunu hangi biçimde okuyacağı: türe göre seçenekler,
-/// önerilen seçim, doğrulama ve manifeste yazılacak değer.
+/// önerilen seçim, doğrulama ve manifeste yazılacak değer. Elle yazılan seçimde kısa
+/// adlar da kabul edilir; doğrulama ve manifest bunları tam ada çevirir.
 /// </summary>
 public static class ScopeAppWizardReporters
 {
@@ -18,7 +19,10 @@
     /// <summary>dotnet test'in TRX raporu.</summary>
     public const string Trx = "trx";
 
-    /// <summary>Türe göre seçenekler. Tanınmayan türde boş.</summary>
+    /// <summary>
+    /// Türe göre seçenekler. Tanınmayan türde boş. Yalnız tam adları (yok, vitest-json, trx)
+    /// içerir; kısa adlar burada sunulmaz, <see cref="Valid"/> onları ayrıca tanır.
+    /// </summary>
     public static IReadOnlyList<string> Options(string kind)
         => Kind(kind) is { } k && k == BuildStepKind.DotnetTest ? TestOptions
          : Kind(kind) is { } n && n == BuildStepKind.NpmScript ? NpmOptions
@@ -51,17 +55,23 @@
             ? VitestJson : None;
     }
 
-    /// <summary>Değer bu tür için geçerliyse küçük harfli hâli, değilse null.</summary>
+    /// <summary>
+    /// Değer bu tür için geçerliyse tam adı, değilse null. Büyük/küçük harf ve ayırıcı
+    /// (boşluk, alt çizgi, tire) fark etmez; kısa adlar da geçerlidir.
+    /// </summary>
     public static string? Valid(string kind, string value)
     {
-        var low = value.Trim().ToLowerInvariant();
-        return Options(kind).Contains(low) ? low : null;
+        var full = FullName(value);
+        return Options(kind).Contains(full) ? full : null;
     }
 
-    /// <summary>Manifeste yazılacak reporter: yalnız npm betiğinde vitest-json; diğerlerinde null.</summary>
+    /// <summary>
+    /// Manifeste yazılacak reporter: yalnız npm betiğinde vitest-json; diğerlerinde null.
+    /// Değer <see cref="Valid"/> ile aynı yazımlarda tanınır, manifeste hep tam ad gider.
+    /// </summary>
     public static string? Manifest(string kind, string value) => Kind(kind) switch
     {
-        BuildStepKind.NpmScript when value == VitestJson => VitestJson,
+        BuildStepKind.NpmScript when FullName(value) == VitestJson => VitestJson,
         _ => null,
     };
 
@@ -69,6 +79,25 @@
     private static BuildStepKind? Kind(string kind)
         => BuildPlan.KindNames.TryGetValue(kind.Trim(), out var k) ? k : null;
 
+    /// <summary>
+    /// Yazılan seçimin tam adı: küçük harfe çevrilir, boşluk ve alt çizgi tire olur, kısa ad
+    /// karşılığıyla değiştirilir. Tanınmayan değer bu hâliyle döner; türe uygunluğuna bakılmaz.
+    /// </summary>
+    private static string FullName(string value)
+    {
+        var low = value.Trim().ToLowerInvariant().Replace('_', '-').Replace(' ', '-');
+        return ShortNames.TryGetValue(low, out var full) ? full : low;
+    }
+
+    /// <summary>Kısa adlar ve tam karşılıkları. Anahtarlar küçük harfli ve tireli yazılır.</summary>
+    private static readonly IReadOnlyDictionary<string, string> ShortNames = new Dictionary<string, string>
+    {
+        ["none"] = None,
+        ["vitest"] = VitestJson,
+        ["json"] = VitestJson,
+        ["dotnet"] = Trx,
+    };
+
     private static readonly IReadOnlyList<string> NpmOptions = [None, VitestJson];
     private static readonly IReadOnlyList<string> TestOptions = [Trx];
 }
